The grid filter only finds crimps whose filter text contains the typed phrase as one unbroken piece. Typing two words that both appear in a crimp, such as a site and a size, finds nothing unless they happen to sit next to each other in that order. Users should be able to type several words and see every crimp that contains all of them. Text in double quotes should still count as one piece. Also, a crimp added while a filter is active stays hidden until the filter is refreshed, even when it matches; it should appear at once.

Today `FilterResults` stores the phrase, clears `_filteredCrimps`, and copies over every crimp whose `FilterField` contains `filterPhrase.ToLowerInvariant()`. That is one substring test against the whole phrase. The parameter description says the phrase is applied to job name, site, location, tool ID and size, so those values probably sit together in `FilterField`. A user who types two of them separated by a space is only matched if that exact run of characters, space included, occurs in the field.

Here is an example. Suppose a crimp's `FilterField` reads "job1 north crimper n/a 10mm". The phrase "north 10mm" is lowered to "north 10mm", which is not a substring, so the crimp is not shown. Under the new rule the phrase becomes the terms "north" and "10mm". Both occur, so the crimp is shown. The phrase "\"crimper n/a\"" currently searches for the quote characters themselves and finds nothing. Under the new rule it becomes the single term "crimper n/a", which matches.

The rule I want is this. The phrase is lowered once, then split on white space into terms, and a crimp matches when its `FilterField` contains every term. Text between double quotes forms one term with its spaces kept, so the old contiguous search is still available on request. A single-word phrase such as "N/A" gives the one term "n/a". That is exactly the old test, so the documented example of finding blank tool IDs keeps working.

I considered a simpler `Split` on spaces, which the existing LINQ style might suggest. It cannot handle quotes, and it produces empty entries for runs of spaces unless options are passed. A small character loop with a `StringBuilder` handles quotes, collapses repeated white space, and drops empty quoted pairs in one pass. It needs `using System.Text`, which I add next to the other imports.

I also considered OR semantics, where any term is enough. For narrowing a grid, AND is what people expect. With OR, every extra word would widen the result, which is the opposite of typing more to find less.

The parsed terms should live in a field set by `FilterResults` rather than being re-parsed for each crimp. There are two reasons. The loop over `_crimps` would otherwise parse the phrase once per row. And `AddCrimp` needs the same terms later to decide whether a new crimp belongs in the filtered list. The field starts as an empty list in the constructor and is reset in `InitializeViewModel` alongside `_filterPhrase`. That way it is never null, even if `AddCrimp` runs before initialisation.

The second gap is in `AddCrimp`. Its comment says new entries go only to the full list, so an active filter hides them until `RefreshFilteredCrimps` runs. The grid raises `IsEmptyGrid` from `ViewModel.Crimps.Any()` after adding. So with a filter active and an empty filtered list, a matching new crimp currently leaves the no-records image showing. Now, when a filter phrase is set and the new crimp passes the same term check, it is appended to `_filteredCrimps` as well. Appending keeps the filtered list in the same relative order as `_crimps`, because the crimp also goes to the end of `_crimps`. A crimp that does not match, or a duplicate that returns false, changes nothing in the filtered list. The grid probably still calls `RefreshFilteredCrimps` in places, which remains harmless: it rebuilds from scratch and arrives at the same contents.

`RefreshFilteredCrimps` keeps its behaviour, but its comment claims it exists so that crimps added since the filter was applied show up. That is no longer the reason, so I reword it. It is now a full rebuild, useful when crimps change in ways the incremental path cannot see.

The edge cases come from the parser. A phrase of only white space, or only `""`, is non-empty, so `Crimps` still returns the filtered list and `IsFilterApplied` still says true. That matters because the grid calls `IsFilterApplied` and then `FilterResults(string.Empty)` to clear. With zero terms every crimp matches, so the filtered list holds everything. Before, " " matched only fields containing a space, which was probably every crimp anyway, and `""` matched almost nothing. An unclosed quote simply runs to the end of the phrase. A quoted run of spaces yields a term made of those spaces, which is the honest reading of what was typed. A null phrase is already covered by the `IsNullOrEmpty` checks and by the parser returning no terms.

The `filterPhrase.ToLowerInvariant()` call moves from inside the `Where` lambda, where it ran for every crimp, into the parser, where it runs once. `FilterField` is still assumed to be lower case, as the header describes. I update the header so it states the term rule and the new `AddCrimp` behaviour. I also rewrite the inline comment in `FilterResults`, which describes the single-substring test.

Nothing outside this class changes shape. `FilterResults`, `AddCrimp`, `RefreshFilteredCrimps`, `IsFilterApplied` and `Crimps` keep their signatures and return values. `SetFilteredValue` still receives the raw phrase, so `MainPageViewModel.FilterValue` sees exactly what the user typed, quotes included. The new helpers are private and static where they can be, so nothing new is exposed.

The visible differences for callers are these. Multi-word phrases now match non-adjacent words, and quote characters in a phrase group words instead of being searched for literally. After a successful `AddCrimp` under a matching filter, `Crimps` already contains the new crimp.

A test should pin several things down. "north 10mm" matches the example field, while "north 12mm" does not. Quoted "crimper n/a" matches, but quoted "n/a crimper" does not. "N/A" alone matches a blank-tool crimp as before. Adding a matching crimp while filtered grows `Crimps` by one, and adding a non-matching one leaves it unchanged. A white-space-only phrase yields every crimp. Clearing with an empty phrase returns the full list and leaves the stored terms empty, so a later `AddCrimp` does not touch the filtered list.

@@ -1,8 +1,10 @@
 /*
  * Keeps the crimps shown in a grid together with an optional text filter, and exposes either the
  * full or the filtered collection through Crimps depending on whether a filter phrase is set.
- * AddCrimp skips duplicates by date and tool ID. Filtering matches each crimp's lower-case
- * FilterField against the phrase. The current phrase is also pushed to a MainPageViewModel that
+ * AddCrimp skips duplicates by date and tool ID, and shows a new crimp in the filtered list at once
+ * when it matches the active filter. The phrase is split into white-space separated terms, with
+ * text in double quotes kept as one term, and a crimp matches when its lower-case FilterField
+ * contains every term. The current phrase is also pushed to a MainPageViewModel that
  * InitializeViewModel creates, so that method must run before any filtering. The empty-grid flags
  * decide whether the grid or the no-records image is visible.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 
 
@@ -25,10 +28,12 @@
         bool _isGridVisible;
         string _filterPhrase;
         MainPageViewModel _mainPageViewModel;
+        List<string> _filterTerms;
 
         public GridViewModel()
         {
             _isGridEmpty = false;
+            _filterTerms = new List<string>();
             _isGridVisible = false;
             _filterPhrase = string.Empty;
             _crimps = new ObservableCollection<CrimpViewModel>();
@@ -46,6 +51,7 @@
             _filterPhrase = string.Empty;
             _crimps = new ObservableCollection<CrimpViewModel>();
             _filteredCrimps = new ObservableCollection<CrimpViewModel>();
+            _filterTerms = new List<string>();
             _mainPageViewModel = new MainPageViewModel();
         }
 
@@ -72,8 +78,9 @@
         /// <summary>
         /// A crimp with the same CrimpDate and ToolID counts as already present, and the method
         /// returns false without adding it; ToolID compares as "N/A" for blank IDs. New entries are
-        /// marked IsNew and go only to the full list, so an active filter hides them until
-        /// RefreshFilteredCrimps runs.
+        /// marked IsNew and go to the full list. While a filter is set, an entry that matches every
+        /// filter term is also appended to the filtered list, so it shows at once in the filtered
+        /// grid; an entry that does not match stays hidden.
         /// </summary>
         public bool AddCrimp(CrimpViewModel crimp)
         {
@@ -83,6 +90,10 @@
             {
                 crimp.IsNew = true;
                 _crimps.Add(crimp);
+                if (!string.IsNullOrEmpty(_filterPhrase) && MatchesFilter(crimp))
+                {
+                    _filteredCrimps.Add(crimp);
+                }
                 return true;
             }
             return false;
@@ -91,7 +102,8 @@
         public void RefreshFilteredCrimps()
         {
             // Runs only while a filter is set: it rebuilds the filtered list from the full one, so
-            // crimps added or removed since the filter was applied show in the filtered grid.
+            // the filtered grid catches up with any change the incremental updates in AddCrimp and
+            // RemoveCrimp cannot see, such as a crimp whose FilterField changed.
             if (!string.IsNullOrEmpty(_filterPhrase))
             {
                 FilterResults(_filterPhrase);
@@ -108,19 +120,22 @@
         /// <summary>
         /// Filters the results.
         /// </summary>
-        /// <param name="filterPhrase">Filter phrase which will be applied to Jobname, Site, Location, Toolid and size.</param>
+        /// <param name="filterPhrase">Filter phrase which will be applied to Jobname, Site, Location, Toolid and size.
+        /// White-space separated words must all occur, in any order; text in double quotes counts as one word.</param>
         internal void FilterResults(string filterPhrase)
         {
             // The phrase is stored first, because it also decides what Crimps returns. An empty
             // phrase leaves the filtered list empty, and Crimps falls back to the full list.
-            // Matching lowers the phrase and looks for it as a substring of FilterField; for
-            // example, "N/A" finds crimps with a blank tool ID.
+            // Matching lowers the phrase, splits it into terms and keeps crimps whose FilterField
+            // contains every term; for example, "N/A" finds crimps with a blank tool ID, and a
+            // phrase that yields no terms, such as only spaces, keeps every crimp.
             _filterPhrase = filterPhrase;
+            _filterTerms = ParseFilterTerms(filterPhrase);
             _filteredCrimps.Clear();
 
             if (!string.IsNullOrEmpty(filterPhrase))
             {
-                foreach (var crimp in _crimps.Where(x => x.FilterField.Contains(filterPhrase.ToLowerInvariant())))
+                foreach (var crimp in _crimps.Where(x => MatchesFilter(x)))
                 {
                     _filteredCrimps.Add(crimp);
                 }
@@ -153,6 +168,66 @@
         {
             _crimps.Remove(crimp);
             _filteredCrimps.Remove(crimp);
+        }
+
+        /// <summary>
+        /// True when the crimp's FilterField contains every current filter term. With no terms,
+        /// every crimp matches.
+        /// </summary>
+        bool MatchesFilter(CrimpViewModel crimp)
+        {
+            foreach (var term in _filterTerms)
+            {
+                if (!crimp.FilterField.Contains(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the filter phrase into lower-case terms. Terms are separated by white space;
+        /// text between double quotes is kept as one term, spaces included. An unclosed quote
+        /// runs to the end of the phrase, and empty quotes give no term.
+        /// </summary>
+        static List<string> ParseFilterTerms(string filterPhrase)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(filterPhrase))
+            {
+                return terms;
+            }
+
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in filterPhrase.ToLowerInvariant())
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    AddFilterTerm(terms, current);
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddFilterTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddFilterTerm(terms, current);
+            return terms;
+        }
+
+        static void AddFilterTerm(List<string> terms, StringBuilder current)
+        {
+            if (current.Length > 0)
+            {
+                terms.Add(current.ToString());
+                current.Clear();
+            }
         }
 
         #region Images settings
